The human sound names can only be had one at a time, by drawing from the random source. Code that wants to know in advance which sounds a prefix and count can produce, for instance to load them or check that they exist, has to draw or repeat the numbering rule itself. That rule is easy to get wrong, because it starts at zero in one case and at one in the others. Make the full set of possible names available for both hits and the general choice, in variant order and without drawing. Existing draws must keep giving the same names.

Both choosing methods here answer one question: which name does this draw give. Neither answers the neighbouring one, which is what names could come out at all. The hit method returns the prefix followed by a bounded draw plus one. The general method returns the bare draw when faithful is set and the draw plus one when it is not. The numbering rule therefore exists only inside two methods that also consume a random number, so nothing outside can learn the set of names without drawing or copying the rule.

Copying it is where the trouble would start. With a count of 4, the faithful case ends in 0 to 3 and the other case in 1 to 4, so a copied loop that assumes one start asks for a name that is never played and misses one that is. I know that the program passes a value called playerSet as the faithful argument in Igi1HumanSounds, so both numberings are probably in real use. Anything that loads or checks sounds ahead of time needs the right one for each set.

I want two listing methods, one beside each choosing method, taking the same arguments apart from the random source. A single method with a raw starting number would be smaller, but it would hand the zero-or-one decision back to the caller, and that decision is exactly what should stay here. Drawing repeatedly until every name has appeared is no answer either: it has no fixed end, and it advances the random source, which would shift every later sound draw in the mission.

A listing is only useful if it cannot drift from the draw. So the first number gets one home for each rule: a constant of one for hits, and a small private function that turns faithful into zero or one for the general choice. The choosing methods add that value to their draw, and the listings start from it. The loop itself is shared by both listings, since only the starting number differs between them.

For an example, take the prefix "ai_hit_" with a count of 3. Today a draw of 2 gives "ai_hit_3", and there is no call that returns all three names. Afterwards the same draw still gives "ai_hit_3", because 2 plus the constant is 3, and the hit listing returns "ai_hit_1", "ai_hit_2" and "ai_hit_3" in that order. For the general choice with a count of 4 and a draw of 0, faithful gives suffix 0 now and 0 plus zero afterwards; without faithful it is 1 both times. Each choice still makes exactly one bounded draw with the same bound, so the random sequence is untouched.

The edge case is the count. The hit method refuses zero or a negative number, and the comment in the general one says the same has already thrown there. The listings should refuse it in the same way instead of returning an empty list, because an empty set would quietly hide a caller's mistake that the matching draw would report. A count of one is legal and yields a single name. Each call builds a fresh array, exposed as a read-only list, so no state is shared between callers; the only extra need is the generic collections import.

Tests should pin the exact lists: count 3 for hits, and count 4 for the general choice with faithful both on and off. They should also check that many draws from a seeded source always land inside the matching list, and that the two general lists differ at their ends. A zero count should throw from both listings. No present caller has to change, since the signatures and results of the choosing methods stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FentaTec.Core.Numerics;
 
@@ -27,6 +28,9 @@
     /// The cooldown runs from 30 to 59 ticks.
     /// </summary>
     public const int HitCooldownSpanTicks = 30;
+    // Hit variants always start at one; the general choice has its own rule in
+    // FirstVariant.
+    private const uint FirstHitVariant = 1u;
 
     // A hit sound: the prefix and a variant numbered from one.
     public static string ChooseHit(string prefix, int count, IgiRandom random)
@@ -35,7 +39,16 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
         // The variant runs from 1 to count. With count 3, this gives "ai_hit_1" through
         // "ai_hit_3".
-        return prefix + (random.NextBounded((uint)count) + 1u);
+        return prefix + (random.NextBounded((uint)count) + FirstHitVariant);
+    }
+
+    /// <summary>
+    /// Every name ChooseHit can give for this prefix and count, in variant order.
+    /// Nothing is drawn.
+    /// </summary>
+    public static IReadOnlyList<string> HitNames(string prefix, int count)
+    {
+        return NamesFrom(prefix, FirstHitVariant, count);
     }
 
     public static int HitCooldownTicks(IgiRandom random)
@@ -56,6 +69,29 @@
         // A count of zero or less has already thrown, so the bound is at least one.
         var variant = random.NextBounded((uint)count);
         // With count 4, faithful gives suffixes 0 to 3, and otherwise 1 to 4.
-        return prefix + (faithful ? variant : variant + 1u);
+        return prefix + (variant + FirstVariant(faithful));
+    }
+
+    /// <summary>
+    /// Every name Choose can give for this prefix, count and numbering, in variant
+    /// order. Nothing is drawn.
+    /// </summary>
+    public static IReadOnlyList<string> Names(string prefix, int count, bool faithful)
+    {
+        return NamesFrom(prefix, FirstVariant(faithful), count);
+    }
+
+    private static uint FirstVariant(bool faithful) => faithful ? 0u : 1u;
+
+    private static string[] NamesFrom(string prefix, uint first, int count)
+    {
+        // An empty set is refused, as it is when drawing.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        var names = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            names[i] = prefix + (first + (uint)i);
+        }
+        return names;
     }
 }
